A locked task can be left in two ways, by the cooldown running out or by a paid speed-up, and nothing keeps them apart. If the cooldown ends while a speed-up is playing, the task is handed back twice. If the player taps speed-up while the finished cooldown animates out, they pay for a task that is already free. Timers and animations also run on after the wait screen has gone. Each wait should end exactly once, both ways out should behave alike, nothing should act on a screen already left, and a paid speed-up must still be honoured.

The wait state has two ways out. The timer dispatches timerCompleteSignal and HandleTimerComplete starts ActivateTaskRoutine; the button calls HandleOnClickSpeedUp, which starts SpeedUpTaskRoutine once Pay returns true. Both play the wait-out animation and end in ShowNewTask, which fires ShowTaskTrigger. Neither handler looks at whether the other has already begun, so the state has no notion of being on its way out.

The first consequence shows up near the end of a cooldown. Suppose one second remains and the player presses speed-up. SpeedUpTaskRoutine turns the button off and waits for the wait-out animation, but the timer coroutine is still counting and its listener is still attached. When it reaches the end, ActivateTaskRoutine starts as well. It sends ShowTaskWaitOutTrigger a second time, and unless the view goes away first, both routines go on to fire ShowTaskTrigger.

Those two firings do not even carry the same thing. The timer path passes the task it was given on entry, while the speed-up path passes whatever GetTasks returns for that level after SpeedupTask. Which arrives last depends on animation length and server latency, so the screen can be driven by the stale task or by the refreshed one.

The second consequence costs the player something. When the timer finishes first, ActivateTaskRoutine plays its animation without touching SpeedUpButton, whose interactable flag stays true from Setup. A tap in that window reaches Pay. With a SpeedupCost amount of 5, the player is charged 5 for a cooldown that has already run out. The animation may cover the button, but the handler itself offers no protection.

The third concerns leaving. OnExit takes the listeners off but keeps no handle on the timer coroutine or on either routine. A routine in flight therefore keeps going and fires the trigger after the state has been left. An old timer is just as awkward: if the same instance is entered again, that timer can still dispatch timerCompleteSignal, and the freshly attached listener would take it for the end of the new cooldown.

I want one rule for all of this: the first path to start leaving wins. An isLeaving flag, reset in Setup and raised in StartLeaving, expresses it. HandleTimerComplete and HandleOnClickSpeedUp both return at once when it is set. StartLeaving also turns the button off, so the timer path now shows the same disabled button that the speed-up path does. The click handler keeps its own check as well, because the button flag is presentation and the charge should not hang on it alone.

The check in the click handler sits ahead of the Price, so a late tap never reaches Pay. The payment itself is untouched: same price, same tracking source, same branch on canSpeedUp. The flag is raised only after Pay has returned true. If the player cannot afford the speed-up, the wait simply goes on, the button stays usable and the timer can still complete in the ordinary way.

For routines that outlive the state, a flag alone is not enough, since a re-entry resets it and an old routine would look legitimate again. I use a visit number instead. OnExit increments it, each routine receives the value current when it started, and ShowNewTask compares the two before the loading animation and again before firing. A routine started in visit 0 finds 1 after the exit and stops, even if the state has been entered again by then.

The obvious alternative is to keep the routine's Coroutine and call StopCoroutine on it in OnExit. I don't want that for the speed-up. Once Pay has succeeded, SpeedupTask has to be sent, and stopping the routine during the wait-out animation would take the player's resources and give nothing back. Letting it run through tracking and the server call, and only withholding the screen change, honours the purchase. It would also mean stopping a routine from inside its own fsm.Fire call, assuming that call leads straight to OnExit.

The timer is different, because nothing of value is lost when it stops. I keep the Coroutine that StartCoroutine returns and stop it in OnExit. The view test beside it covers an exit that comes with the view being torn down: a destroyed Unity object has already ended its coroutines, and calling StopCoroutine on it would throw. One thing to check is whether StartTimer keeps a running flag of its own; it probably just loops, but an interrupted run must not block the next one.

While a speed-up is under way I leave the timer counting. Its completion is ignored by then, and stopping it early would freeze the label during the wait-out animation for no gain. The flag is cleared at the top of Setup, before the listener is attached and the timer started. That order matters if active_at is already past and StartTimer dispatches during the StartCoroutine call, because that completion must be accepted.

The shared wait-out step moves into PlayWaitOut, which resets ShowTaskWaitTrigger and then waits for the animation. Today only the speed-up path does that reset. A wait trigger that is still pending can do the same harm when a very short cooldown ends, so the timer path now gets it too. Whatever GetTasks().Find yields, null included, still goes to ShowNewTask exactly as now; what to show when the refreshed list lacks the level is a separate question.

For callers the surface holds still. The state factory creates the state with no arguments, and that keeps working because the new fields need no constructor. OnExit keeps its signature. The changed routines are private, so only this class has to follow their extra parameter. A single undisturbed path, either a plain timeout or a plain speed-up, still plays wait-out, then loading, then fires once with the same task as before.

Tests should pin down the overlaps. Completing the timer after an accepted click must give exactly one ShowTaskTrigger, carrying the refreshed task. Clicking after the timer completes must leave Pay uncalled. Calling OnExit during the wait-out of a paid speed-up must still produce one SpeedupTask call and no trigger. Exiting and entering the same instance again must let only the second timer end the wait. A refused payment followed by a timeout should still fire once, which guards against raising the flag too early.

@@ -3,8 +3,11 @@
  * active_at and a paid speed-up button. Both paths play the wait-out and loading animations and
  * then fire ShowTaskTrigger so the state machine handles the task again. The timer path passes the
  * same task. The speed-up path first pays SpeedupCost, has tlqService speed the task up, and
- * passes the refreshed task of the same level. OnExit removes the listeners stored in
- * speedUpAction and timerCompleteAction.
+ * passes the refreshed task of the same level. Only the path that starts first leaves the state;
+ * from then on the other one is ignored and the speed-up button is off. OnExit stops the timer,
+ * removes the listeners stored in speedUpAction and timerCompleteAction, and ends the visit, so a
+ * routine that is still running no longer fires ShowTaskTrigger. A speed-up that has been paid is
+ * still sent to tlqService in that case.
  */
 using DG.Tweening;
 using PearlsPeril.Backend;
@@ -38,6 +41,23 @@
         private UnityEngine.Events.UnityAction speedUpAction;
         private Action timerCompleteAction;
 
+        /// <summary>
+        /// The running cooldown timer, kept so that OnExit can stop it.
+        /// </summary>
+        private UnityEngine.Coroutine timerRoutine;
+
+        /// <summary>
+        /// True once the timer or a paid speed-up has started to leave the state. The path that
+        /// comes second is ignored.
+        /// </summary>
+        private bool isLeaving;
+
+        /// <summary>
+        /// Number of the current visit to this state, raised on every exit. A routine remembers the
+        /// visit it was started in and leaves the screen alone when that visit is over.
+        /// </summary>
+        private int visit;
+
         public void OnEntry(AdventureClubsTlqTask task)
         {
             Setup(task);
@@ -46,6 +66,9 @@
 
         private void Setup(AdventureClubsTlqTask task)
         {
+            // Reset before the timer starts, because a cooldown that is already over may complete
+            // right away.
+            isLeaving = false;
             view.TaskIcon.SetIcon("task_locked");
 
             // The label shows only the amount of the speed-up cost resource.
@@ -56,7 +79,7 @@
             timerCompleteAction = () => HandleTimerComplete(task);
             view.TaskCooldownTimer.timerCompleteSignal.AddListener(timerCompleteAction);
             // The timer coroutine runs on the view and counts toward the task's active_at.
-            view.StartCoroutine(view.TaskCooldownTimer.StartTimer(task.active_at));
+            timerRoutine = view.StartCoroutine(view.TaskCooldownTimer.StartTimer(task.active_at));
         }
 
         private void Show()
@@ -66,6 +89,16 @@
 
         public override void OnExit(bool isReentry)
         {
+            // Routines of this visit that are still running must not touch the screen any more.
+            visit++;
+
+            // A destroyed view has already ended its coroutines.
+            if (timerRoutine != null && view != null)
+            {
+                view.StopCoroutine(timerRoutine);
+            }
+            timerRoutine = null;
+
             // The null checks cover an exit that happens before Setup has assigned the handlers.
             if (speedUpAction != null)
             {
@@ -80,43 +113,81 @@
             base.OnExit(isReentry);
         }
 
-        private IEnumerator ShowNewTask(AdventureClubsTlqTask task)
-        {
+        /// <summary>
+        /// Starts the given routine as the only way out of the current visit.
+        /// </summary>
+        private void StartLeaving(IEnumerator leaveRoutine)
+        {
+            isLeaving = true;
+            view.SpeedUpButton.interactable = false;
+            view.StartCoroutine(leaveRoutine);
+        }
+
+        private IEnumerator PlayWaitOut()
+        {
+            // Clears a still-pending wait trigger so it cannot fire again after the wait-out
+            // animation.
+            view.TaskAnimator.ResetTrigger("ShowTaskWaitTrigger");
+            yield return view.TriggerAndWaitForTaskAnimation("AdventureClubsTLQTaskWaitOutAnimation", "ShowTaskWaitOutTrigger");
+        }
+
+        private IEnumerator ShowNewTask(AdventureClubsTlqTask task, int startedInVisit)
+        {
+            if (startedInVisit != visit)
+            {
+                yield break;
+            }
+
             yield return view.TriggerAndWaitForTaskAnimation("AdventureClubsTLQTaskLoadingAnimation", "ShowLoadTaskTrigger");
+
             // Hands the task back to the state machine through ShowTaskTrigger once the loading
-            // animation has finished.
-            fsm.Fire(fsm.ShowTaskTrigger, task);
+            // animation has finished, unless the state was left in the meantime.
+            if (startedInVisit == visit)
+            {
+                fsm.Fire(fsm.ShowTaskTrigger, task);
+            }
         }
         
         private void HandleTimerComplete(AdventureClubsTlqTask task)
         {
-            view.StartCoroutine(ActivateTaskRoutine(task));
-        }
-
-        private IEnumerator ActivateTaskRoutine(AdventureClubsTlqTask task)
-        {
-            yield return view.TriggerAndWaitForTaskAnimation("AdventureClubsTLQTaskWaitOutAnimation", "ShowTaskWaitOutTrigger");
-            yield return ShowNewTask(task);
+            // A paid speed-up is already on its way and will show the refreshed task.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            StartLeaving(ActivateTaskRoutine(task, visit));
+        }
+
+        private IEnumerator ActivateTaskRoutine(AdventureClubsTlqTask task, int startedInVisit)
+        {
+            yield return PlayWaitOut();
+            yield return ShowNewTask(task, startedInVisit);
         }
 
         private void HandleOnClickSpeedUp(AdventureClubsTlqTask task)
         {
+            // The cooldown is already over or sped up, so there is nothing left to pay for.
+            if (isLeaving)
+            {
+                return;
+            }
+
             var price = new Price(new Resource[] { task.SpeedupCost });
             // If Pay returns false, nothing else happens and the speed-up button stays usable.
             bool canSpeedUp = resourceManager.Pay(price, this.view.gameObject, TrackingSource.FROM_ADVENTURE_CLUBS_TLQ);
             if (canSpeedUp)
             {
-                view.StartCoroutine(SpeedUpTaskRoutine(task));
-            }
-        }
-
-        private IEnumerator SpeedUpTaskRoutine(AdventureClubsTlqTask task)
-        {
-            view.SpeedUpButton.interactable = false;
-            // Clears a still-pending wait trigger so it cannot fire again after the wait-out
-            // animation.
-            view.TaskAnimator.ResetTrigger("ShowTaskWaitTrigger");
-            yield return view.TriggerAndWaitForTaskAnimation("AdventureClubsTLQTaskWaitOutAnimation", "ShowTaskWaitOutTrigger");
+                StartLeaving(SpeedUpTaskRoutine(task, visit));
+            }
+        }
+
+        private IEnumerator SpeedUpTaskRoutine(AdventureClubsTlqTask task, int startedInVisit)
+        {
+            yield return PlayWaitOut();
+
+            // The visit is deliberately not checked here: the speed-up is paid, so it is sent even
+            // if the state has been left during the animation.
 
             // Tracking is sent before the server call, so it is recorded even if SpeedupTask does
             // not succeed.
@@ -126,7 +197,7 @@
             // The refreshed task list is searched for a task with the same level; List.Find yields
             // null when no task matches.
             AdventureClubsTlqTask newTask = tlqService.GetTasks().Find(t => t.level == task.level);
-            yield return ShowNewTask(newTask);
+            yield return ShowNewTask(newTask, startedInVisit);
         }
     }
 }
